When an actor takes many hits in a short time, the indicators above it fall behind. Every queued entry gets the same fixed step however many are waiting, so late hit values appear long after the blow that caused them. Game code should be able to ask, per actor, for the queue to catch up: hit values step faster while too many entries wait, down to a floor the caller chooses, and no queued entry is dropped. Texts such as skill names must keep their normal time. Unless it is asked for, timing stays exactly as it is today.

The step between queued indicators is a constant. When OnTimer has dropped the shown head and something is still queued, it calls SetInfluance with _delaySec, which is 0.25 seconds. Nothing at that point looks at how many entries remain, so the queue drains at four per second at best. If hits arrive faster than that, the distance between a blow and its number keeps growing for as long as the burst lasts.

A plain example: a hit value becomes the head through OnTimer with ten more hit values behind it, and nothing else arrives. Today the last of them appears ten steps later, so about 2.5 seconds after that head. By then the fight has probably moved on, and the number no longer explains anything the player can see.

I considered simply lowering _delaySec. That would also speed up short queues, where 0.25 seconds is a sensible rhythm, and it would change every battle without anybody asking. Discarding old entries would bound the lag too, but it loses damage numbers, and the aim is to show them all. So I make the step depend on the backlog, and only after a caller turns that on.

The rule needs two numbers: how many waiting entries are acceptable, and the shortest step allowed. Up to the acceptable count the step stays at _delaySec. Above it, the step becomes _delaySec times the acceptable count divided by the number waiting, never less than the floor. I prefer this to a second fixed delay because there is no sudden jump at the threshold, and because a steady stream settles by itself: with a count of 4, w waiting entries drain at about w per second, so the lag levels off near one second until the floor takes over.

With SetCatchUp(4, 0.05f), ten hits waiting behind a hit value give 0.25 * 4 / 10, so 0.1 seconds where the present code uses 0.25. Five waiting give 0.2, and four waiting give 0.25 as before. Forty waiting would compute to 0.025, so the floor lifts it to 0.05. In the earlier example the steps shrink to 0.1 and then grow back as the queue empties, and the last number appears after roughly 1.85 seconds instead of 2.5, ignoring frame rounding.

Texts need an exception. A skill name that flashes by in a twentieth of a second is useless, whereas a damage number in a rapid series still reads as part of the series. SetStartInfluence already separates the two by testing whether ParamStrings returns null, so I move that test into IsTextInfluence and use it in both places. That way the pacing can never disagree with what is actually put on screen. A text at the head keeps 0.25 seconds even with ten entries behind it, but it still counts as waiting while it sits behind a hit.

The head is not part of the backlog, since it is the entry about to be shown, so GetStepDelay uses the list count minus one. OnTimer only asks for the delay inside its IsInfluanceList check, so there is always at least one entry and the waiting count cannot go negative. The threshold test comes before the division, which therefore always runs with a positive count. If the head turns out to be a null entry, the method returns the normal step and leaves the handling of that entry to SetInfluance as now.

The setting is a method rather than something to fill in through the inspector, because Actor creates this component with AddComponent and keeps it in a public field, so code is the natural place to configure it. SetCatchUp treats a zero or negative count as off. It also clamps the floor between zero and _delaySec; a floor above the normal step would make a long queue slower than a short one, the opposite of what the caller wants. With _catchUpCount starting at zero, existing callers get _delaySec on every step.

There is a limit to how quickly it reacts. The delay is chosen when an entry becomes the head, so hits that arrive during a running step affect the next one, not the current wait. At 0.25 seconds at most for these steps, that is acceptable and avoids restarting coroutines. The 0.3 seconds for a field change stay untouched, as they serve a re-show and not the step between entries. The comments that describe a fixed step need to mention the new possibility.

A test should pin down the chosen delay rather than wall-clock time: 0.25 with the option off and ten waiting; 0.25, 0.2 and 0.1 for four, five and ten waiting with a count of 4; 0.05 for forty. It should also check that a text at the head gets 0.25 with ten behind it, that a floor of 1 is reduced to 0.25, and that a count of zero switches the behaviour off again. Finally, a queue of hits should still show every entry in arrival order while catching up.

@@ -3,7 +3,8 @@
  * builds an indicator from a bundle prefab and initialises it. PushInfluence then appends it, and
  * when the queue was empty the new head is shown at once. SetInfluance activates the head and
  * starts OnTimer. After the delay, OnTimer drops the head and shows the next entry with the
- * shorter delay, or clears the list. The container also listens to the owner's battle stage for
+ * shorter delay, or clears the list. SetCatchUp lets that delay shrink while many entries wait
+ * behind a hit value. The container also listens to the owner's battle stage for
  * field changes, which replay the current head, and RemoveAllToPool stops every queued indicator
  * and unsubscribes.
  */
@@ -24,10 +25,17 @@
 
     /// <summary>
     /// A field change re-shows the head with 0.3 seconds, while the step between consecutive queued
-    /// indicators uses 0.25 seconds.
+    /// indicators uses 0.25 seconds, or less while hit values catch up with a backlog.
     /// </summary>
     private float _delaySecOnly = 0.3f;
     private float _delaySec = 0.25f;
+
+    /// <summary>
+    /// Hit values step faster while more than _catchUpCount indicators wait, but never faster than
+    /// _catchUpMinSec. A count of 0 keeps the fixed step.
+    /// </summary>
+    private int _catchUpCount = 0;
+    private float _catchUpMinSec = 0f;
 
     /// <summary>
     /// Re-shows the current head with the longer delay; the field index and count arguments are not
@@ -46,7 +54,7 @@
         _Influance.gameObject.SetActive(true);
         // Parameter strings take precedence over the hit value; ParamStrings is called once for
         // the null test and again to get the array.
-        if (null != _Influance.ParamStrings() )
+        if (IsTextInfluence(_Influance))
         {
             string[] arr = _Influance.ParamStrings();
             int paramCount = arr.Length;
@@ -77,7 +85,7 @@
 
         if (IsInfluanceList())
         {
-            SetInfluance(_delaySec);
+            SetInfluance(GetStepDelay());
         }
         else
         {
@@ -187,6 +195,48 @@
             SetStartInfluence(influanceView);
             StartCoroutine(OnTimer(_delay_sec));
         }
+    }
+
+    /// <summary>
+    /// Lets hit values step faster while more than _waiting_count indicators wait behind them, down
+    /// to _min_delay_sec. A count of zero or less switches this off.
+    /// </summary>
+    public void SetCatchUp(int _waiting_count, float _min_delay_sec)
+    {
+        _catchUpCount = Mathf.Max(0, _waiting_count);
+        // A floor above the normal step would make a long queue slower than a short one.
+        _catchUpMinSec = Mathf.Clamp(_min_delay_sec, 0f, _delaySec);
+    }
+
+    /// <summary>
+    /// Delay for the entry that has just become the head of the queue.
+    /// </summary>
+    float GetStepDelay()
+    {
+        // The head is about to be shown, so it does not count as waiting.
+        int waitingCount = actorInfluances.Count - 1;
+        if (_catchUpCount <= 0 || waitingCount <= _catchUpCount)
+        {
+            return _delaySec;
+        }
+
+        // Texts such as skill names have to be read, so they keep the normal step.
+        ActorInfluence head = GetInfluance();
+        if (null == head || IsTextInfluence(head))
+        {
+            return _delaySec;
+        }
+
+        // The step shrinks in proportion to the backlog and grows back as the queue empties.
+        return Mathf.Max(_catchUpMinSec, _delaySec * _catchUpCount / waitingCount);
+    }
+
+    /// <summary>
+    /// An indicator with parameter strings shows a text; any other shows its hit value.
+    /// </summary>
+    bool IsTextInfluence(ActorInfluence _Influance)
+    {
+        return null != _Influance.ParamStrings();
     }
 
     bool IsInfluanceList()
